When a toggle or a restore fails before it has written anything, the rollback in the catch block still runs in full. This happens when the backup cannot be saved, when the key cannot be opened for writing, or when the operation is cancelled during the backup. The rollback writes LegacyDisable back and rewrites the managed-disabled record under a fresh operation id, even though nothing was changed. If the writable open was refused, the rollback fails the same way, and the user is wrongly told recovery is incomplete. Rollback should undo only what the failed operation actually changed. A failure before any write should leave everything alone and say the registry was not modified.

Both core methods, ToggleCoreAsync and RestoreCoreAsync, follow the same pattern. They read the key, save a backup, open the key for writing, add or delete LegacyDisable, flush, verify, and then update the managed state store. One catch block covers all of it. Apart from the null check on baseKey, the only thing that limits the rollback is the nullable bool holding the original or current LegacyDisable presence. While it is null, the registry part of the rollback is skipped. The managed-state rollback is never skipped: TryRestoreManagedStateAsync always runs.

The problem is that this nullable bool is set as soon as the key has been read, not when the key is written. Several steps that can throw sit between the read and the first write. One is _backupStore.SaveAsync, which can fail on disk trouble or throw OperationCanceledException from the token. Another is baseKey.OpenSubKey(..., writable: true), which throws a SecurityException when the key is readable but not writable. If it returns null, there is the InvalidOperationException that the code throws itself. In all of these cases the registry has not been touched, yet the catch block writes it anyway.

Here is a concrete case. Take an enabled per-user item with no LegacyDisable and no managed record, where the backup save throws an IOException. Today the catch sees baseKey non-null and originallyDisabled false. It calls TryRestoreLegacyDisable, which opens the key writable, deletes a value that is not there, flushes and returns true. It then calls TryRestoreManagedStateAsync with managed false, which removes a record that never existed and reloads the store. The user reads "操作没有完成：… 已恢复操作前状态。" That is mostly harmless, but it still writes to a key that another tool may have changed since our read. For that one instant, the rollback would overwrite the other tool's change with a state we read earlier.

The SecurityException case is worse. Take a per-user key whose ACL denies write. The writable open throws, and TryRestoreLegacyDisable then fails on the same writable open and returns false. The message becomes "自动恢复不完整，请使用备份检查当前状态。" That tells the user to go inspect backups after an operation that changed nothing at all. A key that is openable for reading but not for writing is exactly the case where this happens.

The enable path shows the managed-state side of the bug. Enabling requires originallyManaged to be true, otherwise the method returns early. For a managed item, if the writable open or the backup save fails before that check, TryRestoreManagedStateAsync calls SetManagedDisabledAsync with the new operationId generated at the top of this call. The record that previously pointed at the disabling operation now points at an operation that never happened, or whose backup may not exist if the save was what failed. That changes stored data on a path where the intent was to change nothing.

RestoreCoreAsync has the same shape. Its currentDisabled is set right after the read, while the undo backup save and the writable open come later. The equality branch is a separate case. There the only write is SynchronizeManagedStateAsync, and if that throws, the catch also rewrites LegacyDisable to the value it already has.

My fix is to track progress explicitly. Each core method gets two local flags, registryTouched and stateTouched. Each flag is set immediately before the first call that may change its target. For the registry that is just before SetValue or DeleteValue. For the managed record that is just before SetManagedDisabledAsync, RemoveManagedDisabledAsync or SynchronizeManagedStateAsync.

Setting a flag before the call rather than after it matters. A SetValue that throws partway, or a state store write that fails after persisting part of its data, must still count as touched. Otherwise we would skip a rollback that is genuinely needed. Setting it one step too early costs at most a redundant rollback of something that did not change, which is today's behaviour anyway.

I considered simply moving the assignment of originallyDisabled and currentDisabled down to just before the write. That would handle the registry side, but it does not help the managed record. That rollback has no nullable guard at all, and it needs its own signal. Moving the assignment would also make the pre-write snapshot value live in two places. Two explicit flags keep the meaning obvious: the nullable bools still say what to restore, and the flags say whether to restore.

The catch blocks then split in two. If neither flag is set, they return a failure with the exception message and a plain statement that the registry was not modified, in the style of the existing "未修改注册表" wording. They still return the backup path, because the backup may have been saved before the failure, for example when only the writable open failed. Otherwise, the registry rollback counts as done when registryTouched is false. When it is true, it requires baseKey and the recorded state to be present and TryRestoreLegacyDisable to succeed. The state rollback counts as done when stateTouched is false, or else runs TryRestoreManagedStateAsync as today. The combined status message and its two texts stay exactly as they are.

Several edge cases still behave correctly. A verify failure after SetValue has registryTouched true, so LegacyDisable is put back, which is the existing rollback the VerifyDisabledState comment promises. A state store failure after a successful disable has both flags set, so both are rolled back as before. A throw from NotifyAssociationsChanged after everything succeeded rolls both back, unchanged from today. The early returns inside the try do not go through the catch at all: the concurrent LegacyDisable check, the missing-record refusal on enable, and the fingerprint mismatch. They are unaffected.

There is one limitation I am leaving alone. When the managed record was touched and has to be restored to "managed", TryRestoreManagedStateAsync still records the new operationId, because the state store gives me no way to read back the original one. After this change, that only happens when the store really was modified, which is far rarer than today.

Callers will notice one difference. A pre-write failure now returns a failure message ending in "未修改注册表。" instead of either of the two rollback statuses. The elevated process returns its MutationResult back through the pipe, so the same text reaches the non-admin caller. The class header and the comments on originallyDisabled and on the restore catch need rewording, so they do not keep claiming an unconditional rollback.

A test should pin down the per-user failure before the write. Making the backup store unable to save is probably the easiest way to force it through the TestRegistry fixture. The test should assert that the result is unsuccessful, that the message ends with the new "未修改注册表。" text, that LegacyDisable is unchanged, and that IsManagedDisabled is unchanged for an item that was managed. A second test should keep the existing rollback covered: a failure after the write must still report "已恢复操作前状态。" and leave the key as it was.

@@ -5,7 +5,8 @@
  * targets an all-users entry, the request goes to a relaunched elevated copy of the program, which
  * repeats the checks in ExecuteElevatedRequestAsync. The actual writes go through ToggleCoreAsync
  * or RestoreCoreAsync under one write gate. Each saves a backup before writing, reads the result
- * back, and rolls back both the registry and the managed state on failure.
+ * back, and on failure rolls back whichever of the registry and the managed state it had already
+ * changed. A failure before the first write changes nothing and is reported as such.
  */
 using System;
 using System.IO;
@@ -172,8 +173,14 @@
         // Captured before anything changes, so the catch block can put the state store back as it
         // was.
         var originallyManaged = _stateStore.IsManagedDisabled(item.Id);
-        // Stays null until the key has been read, so a failure before that writes nothing back.
+        // Stays null until the key has been read.
         bool? originallyDisabled = null;
+        // Each flag is set just before the first call that may change its target, so the catch
+        // block rolls back only what this call has touched. A failure before either is set, such
+        // as a backup that cannot be saved or a key that cannot be opened for writing, writes
+        // nothing back.
+        var registryTouched = false;
+        var stateTouched = false;
         RegistryKey? baseKey = null;
 
         try
@@ -230,6 +237,7 @@
                 if (writableKey.GetValueNames().Contains("LegacyDisable", StringComparer.OrdinalIgnoreCase))
                     return new MutationResult(false, "项目状态在操作前发生了变化，请刷新后重试。", backupPath);
 
+                registryTouched = true;
                 writableKey.SetValue("LegacyDisable", string.Empty, RegistryValueKind.String);
                 writableKey.Flush();
                 // Throws IOException if the read-back does not show the value, which sends control
@@ -238,6 +246,7 @@
 
                 // Records this operation id against the item, so a later enable can see that this
                 // tool set the value.
+                stateTouched = true;
                 await _stateStore.SetManagedDisabledAsync(item.Id, operationId, cancellationToken);
                 ShellNativeMethods.NotifyAssociationsChanged();
                 return new MutationResult(true, "菜单项目已停用，可使用“恢复最近操作”撤销。", backupPath);
@@ -252,22 +261,31 @@
                     backupPath);
             }
 
+            registryTouched = true;
             writableKey.DeleteValue("LegacyDisable", throwOnMissingValue: false);
             writableKey.Flush();
             VerifyDisabledState(writableKey, disabled: false);
 
+            stateTouched = true;
             await _stateStore.RemoveManagedDisabledAsync(item.Id, cancellationToken);
             ShellNativeMethods.NotifyAssociationsChanged();
             return new MutationResult(true, "菜单项目已启用，可使用“恢复最近操作”撤销。", backupPath);
         }
         catch (Exception exception)
         {
-            // Rollback on any exception: LegacyDisable returns to its pre-write presence, when that
-            // was read, and the managed record to its original state. The message says whether
-            // both steps succeeded.
-            var registryRestored = baseKey is not null && (originallyDisabled is null ||
-                TryRestoreLegacyDisable(baseKey, item.RegistryPath, originallyDisabled.Value));
-            var stateRestored = await TryRestoreManagedStateAsync(item.Id, originallyManaged, operationId);
+            // Nothing was written yet, so there is nothing to roll back. The backup path is still
+            // returned, because the backup may already have been saved.
+            if (!registryTouched && !stateTouched)
+                return new MutationResult(false, $"操作没有完成：{exception.Message} 未修改注册表。", backupPath);
+
+            // LegacyDisable returns to its pre-write presence only when this call wrote it, and the
+            // managed record to its original state only when this call changed it. The message
+            // says whether both steps succeeded.
+            var registryRestored = !registryTouched ||
+                (baseKey is not null && originallyDisabled is not null &&
+                 TryRestoreLegacyDisable(baseKey, item.RegistryPath, originallyDisabled.Value));
+            var stateRestored = !stateTouched ||
+                await TryRestoreManagedStateAsync(item.Id, originallyManaged, operationId);
             var status = registryRestored && stateRestored
                 ? "已恢复操作前状态。"
                 : "自动恢复不完整，请使用备份检查当前状态。";
@@ -289,8 +307,12 @@
         string? undoBackupPath = null;
         var operationId = Guid.NewGuid();
         var originallyManaged = _stateStore.IsManagedDisabled(snapshot.ItemId);
-        // Stays null until the key has been read, so a failure before that writes nothing back.
+        // Stays null until the key has been read.
         bool? currentDisabled = null;
+        // Set just before the first call that may change the registry or the managed record, so
+        // the catch block rolls back only what this restore has touched.
+        var registryTouched = false;
+        var stateTouched = false;
         RegistryKey? baseKey = null;
 
         try
@@ -318,7 +340,8 @@
             if (currentDisabled == desiredDisabled)
             {
                 // The managed record follows the desired state and is keyed to the snapshot's own
-                // operation id.
+                // operation id. The registry is left alone on this branch.
+                stateTouched = true;
                 await SynchronizeManagedStateAsync(snapshot.ItemId, desiredDisabled, snapshot.OperationId, cancellationToken);
                 return new MutationResult(true, "目标已经处于快照记录的状态，无需再次修改。");
             }
@@ -341,6 +364,7 @@
             using var writableKey = baseKey.OpenSubKey(snapshot.RegistryPath, writable: true)
                 ?? throw new InvalidOperationException("无法以写入方式打开目标注册表项。");
 
+            registryTouched = true;
             if (desiredDisabled)
             {
                 writableKey.SetValue("LegacyDisable", string.Empty, RegistryValueKind.String);
@@ -353,17 +377,24 @@
             writableKey.Flush();
             VerifyDisabledState(writableKey, desiredDisabled);
 
+            stateTouched = true;
             await SynchronizeManagedStateAsync(snapshot.ItemId, desiredDisabled, snapshot.OperationId, cancellationToken);
             ShellNativeMethods.NotifyAssociationsChanged();
             return new MutationResult(true, $"已恢复“{snapshot.DisplayName}”到操作前状态。", undoBackupPath);
         }
         catch (Exception exception)
         {
-            // On failure the key returns to the state found before this restore, when that was
-            // read, not to the snapshot's state.
-            var registryRestored = baseKey is not null && (currentDisabled is null ||
-                TryRestoreLegacyDisable(baseKey, snapshot.RegistryPath, currentDisabled.Value));
-            var stateRestored = await TryRestoreManagedStateAsync(snapshot.ItemId, originallyManaged, operationId);
+            // Nothing was written yet, so there is nothing to roll back.
+            if (!registryTouched && !stateTouched)
+                return new MutationResult(false, $"恢复没有完成：{exception.Message} 未修改注册表。", undoBackupPath);
+
+            // When this restore wrote it, the key returns to the state found before this restore,
+            // not to the snapshot's state. The managed record is put back only when it was changed.
+            var registryRestored = !registryTouched ||
+                (baseKey is not null && currentDisabled is not null &&
+                 TryRestoreLegacyDisable(baseKey, snapshot.RegistryPath, currentDisabled.Value));
+            var stateRestored = !stateTouched ||
+                await TryRestoreManagedStateAsync(snapshot.ItemId, originallyManaged, operationId);
             var status = registryRestored && stateRestored
                 ? "已恢复本次恢复操作前的状态。"
                 : "自动回滚不完整，请检查备份。";
